The game-over interstitial is driven only by a count of games since the last one. A player who finishes short rounds quickly, or who has just watched a rewarded video to retry, can be shown another full-screen ad seconds later. That feels punishing and is likely to push players away. Interstitials should respect a minimum amount of real time since the last full-screen ad of either kind, and that minimum should be adjustable per scene. An interstitial that is held back should still come at a later game over, not be lost.

Today HandleInterstitials counts games in ObscuredPrefs under "GamesSinceInterstitial". Once that count reaches 2 it prefetches on every call. It draws a threshold between INTERSTITIAL_EVERY_GAMES_MIN and INTERSTITIAL_EVERY_GAMES_MAX inclusive, and when the count meets the threshold it invokes ShowInterstitial after GAME_OVER_AD_DELAY and resets the count to zero. Nothing in that path knows about time. It also knows nothing about the rewarded video that ShowRewardedVideoRetry may have just played. GameController calls HandleInterstitials at game over, and the retry flow in UITackled plays a rewarded video and then resumes the run. So the worst case is easy to reach: a player watches a full rewarded video to continue, loses a few seconds later, and the count happens to meet the threshold, so a second full-screen ad follows almost at once.

The cause is that the only gate on an interstitial is a game count. A game count is a poor proxy for exposure when rounds can be very short. What I want is a second condition: a minimum span of real time since the last full-screen ad, counting both interstitials and rewarded videos, before the threshold branch may fire.

I keep the game-count logic exactly as it is and add the time check inside the branch that already decided an interstitial is due. If the cooldown has elapsed, the branch does what it does now: Invoke ShowInterstitial and reset the count. If it has not, the branch does neither. The count is left as it stands, and the count keeps growing at later game overs. Since the drawn threshold never exceeds INTERSTITIAL_EVERY_GAMES_MAX, every game over after the count passes that value qualifies again. So a deferred interstitial turns up at one of the next few game overs once the cooldown is over, and at worst at the first game over after both conditions hold. Not resetting the count is what keeps the ad from being silently dropped. If I reset it, a player who keeps triggering rewarded videos could skip interstitials for a long time.

Where to record the time matters. ShowInterstitial runs a second after the decision through Invoke, and it only shows when HZInterstitialAd.isAvailable is true. So the timestamp belongs inside that success path, not in HandleInterstitials. Otherwise an unavailable interstitial would still start a cooldown for an ad nobody saw. On the rewarded side, ShowRewardedVideoRetry only calls HZIncentivizedAd.show when the ad is available, so I mark the time right there next to setting retryVideo. I considered marking it in RewardPlayer instead. But that only fires on a completed reward, and a video the player closed early was still a full-screen interruption, so the show call is the right moment.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The game-over and retry screens probably pause gameplay through timeScale, and Time.time would stall during exactly the period I want to measure. Real time keeps advancing regardless. The timestamp and a flag saying whether any full-screen ad has been shown yet are static, in the same way cpgAdShown is static. A new AdsController is probably created on each scene load, and Awake only reassigns Instance, so instance fields would forget the last ad at every scene change. The flag avoids needing a sentinel time value. Until something has been shown, the cooldown counts as over, so the first interstitial of a session behaves exactly as it does today.

I am deliberately not persisting the timestamp in ObscuredPrefs. A session-relative clock value means nothing after a restart, and adding another saved key for it would only invite confusion with the existing "GamesSinceInterstitial" counter. I leave that counter's meaning and storage untouched.

The length of the cooldown should be an option rather than a constant, because different scenes may want different pacing. I make it a public float field with a default of 90 seconds, which Unity exposes in the inspector. Setting it to 0 turns the time gate off. The comparison is "elapsed >= cooldown", and elapsed real time is never negative, so the check always passes and the old behaviour returns exactly. A negative value behaves the same way. Callers that add the component from code, like the example scene's ads.Add<AdsController>(), get the default without touching anything.

Two small helpers keep the three call sites readable: one that answers whether the cooldown is over, and one that records that a full-screen ad has just been shown. ShowBannerAd and HideBannerAd are not affected, since a banner is not a full-screen interruption. IsRewardedVideoAvailable also keeps reporting pure availability. The cooldown is about holding back interstitials, not about refusing a reward the player asked for.

When an interstitial is held back, I log a short Debug.Log line in the same style as the existing "not available" messages. That way it is clear in the editor why the threshold was met and nothing appeared. I also update the file's header comment, which currently says that meeting the threshold invokes ShowInterstitial and resets the count. After this change that is only true once the cooldown has passed. The comment beside the threshold draw claims a count of 4 "triggers" on a draw of 3 or 4, and that also needs softening. The draw now decides whether an ad is due, not whether one is shown.

As an example, take the default of 90 seconds. A rewarded video starts at realtime 100 and the player loses again at realtime 130, with "GamesSinceInterstitial" rising to 6. Under the present lines the draw can be at most 6, so ShowInterstitial is invoked at about 131 and the count drops to 0. Under the new lines, 130 minus 100 is 30, which is under 90, so nothing is invoked and the count stays at 6. At the next game over, at realtime 200, the count becomes 7. The elapsed time is 100, so the interstitial is invoked at about 201, the count resets to 0, and the cooldown restarts from when that interstitial actually shows. In a second case, with no full-screen ad seen yet this session, the flag is false and a count meeting its draw behaves exactly as before.

A test should pin down several things. First, with the cooldown active and the count at or above INTERSTITIAL_EVERY_GAMES_MAX, HandleInterstitials leaves "GamesSinceInterstitial" unreset. Second, once the cooldown has elapsed, or when the field is 0, the count resets as it does today. Third, ShowInterstitial does not start a cooldown when the ad is unavailable. Because the new state is static, it outlives a single test. The existing tests already reset cpgAdShown through SetStatic, and they should probably clear the new shown flag the same way so that ServicesTests, which calls HandleInterstitials directly, starts from a clean session.

@@ -2,7 +2,10 @@
  * Wraps the HZ ad calls and exposes one static instance through GetInstance, set in Awake.
  * HandleInterstitials keeps a games-since-ad count in ObscuredPrefs. It prefetches an interstitial
  * once that count reaches 2, and once the count meets a random threshold it invokes
- * ShowInterstitial a second later and resets the count to zero. ShowRewardedVideoRetry sets
+ * ShowInterstitial a second later and resets the count to zero, provided at least
+ * minSecondsBetweenAds of real time have passed since the last full-screen ad (interstitial or
+ * rewarded video) this session. Otherwise the count is kept and the ad waits for a later game
+ * over. ShowRewardedVideoRetry sets
  * retryVideo before showing a video, and RewardPlayer uses that flag to call GameController's
  * Retry once.
  */
@@ -19,6 +22,11 @@
     static AdsController Instance;
     static bool cpgAdShown;
     bool retryVideo;
+    // Minimum real time in seconds between full-screen ads; 0 or less disables the cooldown.
+    public float minSecondsBetweenAds = 90f;
+    // Static so the cooldown survives scene reloads, like cpgAdShown.
+    static bool fullscreenAdShown;
+    static float lastFullscreenAdTime;
     // Use this for initialization
     void Awake()
     {
@@ -50,12 +58,21 @@
                 LoadInterstitial();
             }
             // Integer Range excludes its upper bound, hence MAX + 1: the threshold is 3 to 6 and
-            // is redrawn on each call, so a count of 4 triggers only on a draw of 3 or 4.
+            // is redrawn on each call, so a count of 4 makes an ad due only on a draw of 3 or 4.
             int random = UnityEngine.Random.Range(INTERSTITIAL_EVERY_GAMES_MIN, INTERSTITIAL_EVERY_GAMES_MAX + 1);
             if (ObscuredPrefs.GetInt("GamesSinceInterstitial") >= random)
             {
-                Invoke("ShowInterstitial", GAME_OVER_AD_DELAY);
-                ObscuredPrefs.SetInt("GamesSinceInterstitial", 0);
+                // A full-screen ad shown too recently defers this one. The count is not reset, so
+                // once it passes MAX every later game over is due again and the ad is not lost.
+                if (IsAdCooldownOver())
+                {
+                    Invoke("ShowInterstitial", GAME_OVER_AD_DELAY);
+                    ObscuredPrefs.SetInt("GamesSinceInterstitial", 0);
+                }
+                else
+                {
+                    Debug.Log("Interstitial deferred, last full-screen ad was too recent");
+                }
             }
         }
     }
@@ -72,6 +89,7 @@
         if (HZIncentivizedAd.isAvailable("default"))
         {
             retryVideo = true;
+            MarkFullscreenAdShown();
             HZIncentivizedAd.show("default");
         }
         else
@@ -89,6 +107,7 @@
         if (HZInterstitialAd.isAvailable("default"))
         {
             HZInterstitialAd.show("default");
+            MarkFullscreenAdShown();
         }
         else
         {
@@ -117,6 +136,24 @@
         }
     }
 
+    // True when no full-screen ad has been shown this session, or when at least
+    // minSecondsBetweenAds of real time have passed since the last one. Real time is used so
+    // that a paused timeScale on the game over screen does not stall the cooldown.
+    private bool IsAdCooldownOver()
+    {
+        if (!fullscreenAdShown)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastFullscreenAdTime >= minSecondsBetweenAds;
+    }
+
+    private void MarkFullscreenAdShown()
+    {
+        fullscreenAdShown = true;
+        lastFullscreenAdTime = Time.realtimeSinceStartup;
+    }
+
     public static AdsController GetInstance()
     {
         return Instance;
